Browsing a container always pages through every child the server reports. For containers with tens of thousands of entries, that means hundreds of Browse requests even when the caller only needs the first few hundred, for example for a preview. Callers should be able to cap how many children one browse fetches. Existing calls must keep fetching everything.

BrowseChildren asks for pages of PageSize children, starting at 0, and adds NumberReturned to start after each page. It stops on an empty page or once start reaches TotalMatches. A TotalMatches of 0 counts as unknown, and paging then goes on until an empty page. The only way to stop early is the server running out of children, so a caller who wants a bounded listing has to fetch everything and discard the rest. With pages of 100, a container of 30,000 tracks costs 300 round trips to the server.

I want an optional trailing parameter, maxObjects, defaulting to 0. When it is greater than 0 it caps how far start may advance. At 0 or below there is no limit, which matches how the loop already reads a TotalMatches of 0. Existing calls such as BrowseChildren(server, id, children) still compile and behave exactly as now, because the default leaves both the request and the loop condition unchanged. The cap counts objects as the server numbers them, containers included, because NumberReturned and StartingIndex count that way. Counting only items would need ParseDidl to report back how many items it added, and it still could not make the request any smaller.

The cap has to shape the request and not just stop the loop. Otherwise the last page would still ask for a full PageSize and overshoot. Each page therefore asks for Math.Min(PageSize, maxObjects - start) when a cap is set. That value is never 0 when a request goes out, because the loop has already ended once start reaches maxObjects. This matters because a RequestedCount of 0 means "everything" in Browse. The loop condition gains a third clause, maxObjects <= 0 || start < maxObjects, and the comment above it has to say so and give an example with a cap.

With 250 matches and no cap, requests of 100, 100 and 100 return 100, 100 and 50. start ends at 250 and the loop stops, just as today. With maxObjects 120, the first request asks for 100 and gets 100. The second asks for Math.Min(100, 20) = 20 and gets 20. start is then 120 and the loop stops after two requests instead of three. With maxObjects 500 on the same container, TotalMatches still ends the loop at 250. A server that returns more than it was asked for can push start past maxObjects. The loop still stops, but the extra children on that page are kept. I accept that instead of trimming, because trimming would mean cutting items and container ids out of lists that ParseDidl has already filled.

A test should pin down that the default still walks every page. It should check that a cap of 120 sends RequestedCount 100 and then 20 and stops. It should check that a cap above TotalMatches is harmless and that a negative cap acts like no cap. It should also check that a cap smaller than PageSize sends exactly that number in the first request.

@@ -26,9 +26,11 @@
         /// <summary>
         /// Lists the direct children of a container, page by page. Items come back as library
         /// items; the ids of child containers are added to containerIds. A fault throws
-        /// UpnpFaultException, a network error WebException.
+        /// UpnpFaultException, a network error WebException. When maxObjects is greater than 0,
+        /// at most that many children are requested, containers included; 0 or less fetches
+        /// every child.
         /// </summary>
-        public static List<LibraryContainer> BrowseChildren(Server server, string objectId, List<string> containerIds)
+        public static List<LibraryContainer> BrowseChildren(Server server, string objectId, List<string> containerIds, int maxObjects = 0)
         {
             List<LibraryContainer> items = new List<LibraryContainer>();
             // start is the next StartingIndex; returned and total come from each page's
@@ -36,19 +38,23 @@
             int start = 0, returned, total;
             do
             {
+                // With a cap, a page asks only for what is left of it, so the last request is
+                // short and never 0, since the loop stops once start reaches maxObjects.
+                int requested = maxObjects > 0 ? Math.Min(PageSize, maxObjects - start) : PageSize;
                 Dictionary<string, string> result = UpnpSoap.Invoke(server.Device.Services["ContentDirectory"], "Browse",
                     "ObjectID", objectId, "BrowseFlag", "BrowseDirectChildren", "Filter", "*",
-                    "StartingIndex", start.ToString(CultureInfo.InvariantCulture), "RequestedCount", PageSize.ToString(CultureInfo.InvariantCulture), "SortCriteria", "");
+                    "StartingIndex", start.ToString(CultureInfo.InvariantCulture), "RequestedCount", requested.ToString(CultureInfo.InvariantCulture), "SortCriteria", "");
                 returned = int.Parse(result["NumberReturned"], CultureInfo.InvariantCulture);
                 total = int.Parse(result["TotalMatches"], CultureInfo.InvariantCulture);
                 ParseDidl(result["Result"], server, items, containerIds);
-                // The loop ends on an empty page or once start reaches TotalMatches. A
-                // TotalMatches of 0 is treated as unknown, so paging then goes on until a page
-                // comes back empty. With 250 matches, pages of 100, 100 and 50 leave start at 250
-                // and stop the loop.
+                // The loop ends on an empty page, once start reaches TotalMatches, or once start
+                // reaches maxObjects when that is above 0. A TotalMatches of 0 is treated as
+                // unknown, so paging then goes on until a page comes back empty or the cap is
+                // reached. With 250 matches, pages of 100, 100 and 50 leave start at 250 and stop
+                // the loop; with maxObjects 120, pages of 100 and 20 stop it at 120.
                 start += returned;
             }
-            while (returned > 0 && (total == 0 || start < total));
+            while (returned > 0 && (total == 0 || start < total) && (maxObjects <= 0 || start < maxObjects));
             return items;
         }
 
